`ClosedFaceLoop.IsSame` can call two different face loops the same. When a face is listed more than once in the first loop, every listing may match the same single face of the second loop, so a face found only in the second loop goes unnoticed. The answer can also flip when the two arguments are swapped. Two loops should count as the same only if they hold the same faces, each listed equally often, in any order and whichever loop comes first. Otherwise distinct cuts can be mistaken for one another. Empty loops must still match, and failures must still give false.

`IsSame` first requires that `cut.Faces` and `otherCut.Faces` have the same count. It then walks the faces of `cut` and asks, for each one, whether any face in `otherCut` has the same stable representation. If every face of `cut` finds some partner, the loops are declared equal.

The weak point is the word "some". Nothing records that a face of `otherCut` has already served as a partner, so one face there can answer for several faces of `cut`. Equal counts plus this one-way search prove equality only when `cut` has no repeated faces. The existing summary even says that matches are not paired one-to-one, but it does not say what follows from that.

Here is an example, with letters for stable strings. Let `cut` hold A, A, B and let `otherCut` hold A, B, C. The counts are both 3. The first A finds A, the second A finds the same A again, and B finds B, so the present code returns true although C has no partner in `cut`. With the arguments swapped, A and B are found but C is not, so the same pair of loops gives false.

A comparison named `IsSame` should not depend on argument order. Any code that uses it to filter or match loops could drop a real opening, or keep it, depending only on which loop happens to come first. For dimensioning, that probably means a missing or misplaced dimension, which is hard to trace back to a comparison that looks harmless.

Repeated faces are plausible input. `Faces` is a plain `List<FaceAndReference>` whose setter stores whatever it is given, so the class itself does not rule them out. The parsers build these loops from faces they collect, one of them by following edges, and a face that touches a loop along two edges could probably be collected twice. I have not confirmed how often that happens, but the comparison should be right either way.

The smallest repair would be to run the same search in both directions. That settles A, A, B against A, B, C, because C is then looked up and not found. It still accepts A, A, B against A, B, B, since each face has some partner both ways. The existing count check already makes the number of listings significant, as A, A, B against A, B is false today. Counting listings per face is therefore the consistent reading, and I prefer it to comparing plain sets.

Sorting both lists of stable strings and comparing them position by position would also be correct. However, it orders data that has no meaningful order, and it needs both sides converted before the first mismatch can show. I would rather count the faces of `otherCut` by stable string and let each face of `cut` use up one listing. That keeps the present loop with its `equals` flag and its early `break`, and only the question asked inside the loop changes.

Two small private helpers carry this. `CountByStableString` builds a `Dictionary<string, int>` from a face list, and `TakeMatch` lowers the count for one string or returns false when nothing is left. Because both loops have the same number of faces, using up one listing per face of `cut` without a failure means that nothing remains in `otherCut`. No second pass over the dictionary is needed. The default string comparer of the dictionary is ordinal, as is the `==` used today, so two strings match under exactly the same rule.

With the new lines, A, A, B against A, B, C starts from one A, one B and one C. The first A lowers its count to 0, the second A finds 0 left, and the result is false. Swapped, the counts are two A and one B, then A and B are taken and C is missing, so the result is false again. An ordinary pair such as A, B, C against C, A, B returns true both before and after, because each string is taken exactly once.

The edge cases keep their answers. Two empty loops have equal counts, the dictionary is empty, the loop body never runs, and `equals` stays true. A null list or a failing conversion throws inside the `try`, so the empty `catch` still leads to `return false`. All faces of `otherCut` are now converted up front, so an unusable reference that the old search never reached now also gives false. That can only happen where some face of `otherCut` had no partner anyway, so false is the right answer there.

The change can only turn a true into a false, never the reverse. If the new comparison succeeds, every face of `cut` has a partner in `otherCut`, which is all the old one asked for. Callers may therefore see loops kept apart that were previously treated as one, and that is the intended difference. The signature stays as it is, so nothing that calls `IsSame` needs to be touched, though the places that use it to skip duplicates deserve a look.

There is a side benefit in cost. The present code converts both references for every pair it compares, so three faces in the same order on both sides take 6 comparisons and 12 conversions. Converting each face once brings that to 6. The comment about n² conversions stops being true and has to go, the summary and the file header need the new rule, and `Faces` deserves a remark that repeats count. The `Any` call disappears too, so I drop the `System.Linq` import, and a build will confirm that nothing else needs it.

A test should pin the A, A, B against A, B, C pair in both argument orders, since that is where the asymmetry shows. It should also cover A, A, B against A, B, B as false, A, A, B against B, A, A as true, and two empty loops as true. Stable representations need a real `Document`, so this probably has to run inside Revit with faces taken from a small model.

@@ -2,13 +2,13 @@
  * Describes one closed loop of faces found on a cut element: the faces, whether the loop is inner,
  * the element's transform, its side faces and a CutInfo that classifies the cut. Both constructors
  * keep the passed lists and transform as given, so later edits to those lists show through here.
- * IsSame compares two loops by the stable reference strings of their faces.
+ * IsSame compares two loops by the stable reference strings of their faces, pairing the faces
+ * one-to-one, so the result does not depend on which loop is passed first.
  */
 using GarveDex.Geometry.DataClasses;
 using GarveDex.WorkshopDrawings.TextNote;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model
 {
@@ -82,6 +82,10 @@
             set { _isInnerLoop = value; }
         }
 
+        /// <summary>
+        /// The faces of the loop. The list is kept as given, so a face can be listed more than
+        /// once. IsSame counts every listing.
+        /// </summary>
         public List<FaceAndReference> Faces
         {
             get { return _faces; }
@@ -89,10 +93,11 @@
         }
 
         /// <summary>
-        /// Loops match when their face counts are equal and every face of cut has some face in
-        /// otherCut with the same stable string from doc. Matches are not paired one-to-one. Two
-        /// empty loops match. Any exception, such as a null list or a failed conversion, is
-        /// swallowed and gives false.
+        /// Loops match when their face counts are equal and their faces pair off one-to-one by
+        /// their stable strings from doc. A face listed twice in one loop must therefore be listed
+        /// twice in the other. Neither the order of the faces nor the order of the two loops
+        /// matters. Two empty loops match. Any exception, such as a null list or a failed
+        /// conversion, is swallowed and gives false.
         /// </summary>
         public static bool IsSame(ClosedFaceLoop cut, ClosedFaceLoop otherCut, Document doc)
         {
@@ -101,12 +106,15 @@
                 if (cut.Faces.Count == otherCut.Faces.Count)
                 {
                     var equals = true;
+                    var unmatched = CountByStableString(otherCut.Faces, doc);
 
                     for (int i = 0; i < cut.Faces.Count; i++)
                     {
-                        // Both references are converted again for each pair compared, so n faces
-                        // cost about n² conversions.
-                        if (!otherCut.Faces.Any(x => x.Reference.ConvertToStableRepresentation(doc) == cut.Faces[i].Reference.ConvertToStableRepresentation(doc)))
+                        // Each face of cut uses up one listing in otherCut. The counts are equal,
+                        // so nothing is left over in otherCut when every face finds a partner.
+                        var stableString = cut.Faces[i].Reference.ConvertToStableRepresentation(doc);
+
+                        if (!TakeMatch(unmatched, stableString))
                         {
                             equals = false;
                             break;
@@ -120,5 +128,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts how often each stable string from doc occurs among the faces. Every reference is
+        /// converted once. A failed conversion is not handled here.
+        /// </summary>
+        private static Dictionary<string, int> CountByStableString(List<FaceAndReference> faces, Document doc)
+        {
+            var counts = new Dictionary<string, int>();
+
+            foreach (var face in faces)
+            {
+                var stableString = face.Reference.ConvertToStableRepresentation(doc);
+
+                int count;
+                counts.TryGetValue(stableString, out count);
+                counts[stableString] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Uses up one listing of stableString in unmatched. Gives false, and changes nothing, when
+        /// the string is unknown or all its listings are already used up.
+        /// </summary>
+        private static bool TakeMatch(Dictionary<string, int> unmatched, string stableString)
+        {
+            int count;
+            if (!unmatched.TryGetValue(stableString, out count) || count == 0)
+            {
+                return false;
+            }
+
+            unmatched[stableString] = count - 1;
+            return true;
+        }
     }
 }
